Fades misbehave when the trigger fires again while one is still running on the element. A repeated fade-in stops the first one partway and leaves the element half transparent for good. A repeated fade-out makes it vanish at once. A change of direction jumps to fully opaque or fully transparent before moving.

A repeat of the running direction should let that fade finish. A change of direction should continue smoothly from the current opacity, in proportionally less time, without the element being hidden in between. This must also hold when separate actions fade the same element in and out. Undisturbed fades stay as they are.

The trouble sits in how Invoke treats a fade that is still running. It aborts the animation first and only afterwards asks whether there is anything to do. Aborting is not neutral, though: Xamarin.Forms calls the finished callback of an aborted animation too, and that callback sets IsVisible and InputTransparent as if the fade had reached its end. It takes the two arguments a and b and looks at neither. So by the time the visibility checks run, the element already carries the end state of a fade that never got there.

The worst case is a repeated fade-in. Say the first one is 140 ms into its 350 ms, so opacity is 0.4. The second Invoke aborts it, the callback sets IsVisible to true, and the fade-in branch then finds the element visible and returns. Nothing drives opacity any more, so the element stays at 0.4. Firing the same fade-in again does not help, because the element is visible and the branch returns each time. A repeated fade-out is milder but still wrong: the abort hides the element on the spot, the branch sees it hidden and returns, and the rest of the animation is lost.

Reversals jump instead. Take a fade-out 210 ms in, again at opacity 0.4, when a fade-in arrives. Today the abort hides the element, the branch zeroes opacity, shows it again and runs 350 ms from 0, so a view at 0.4 drops to nothing before it comes back. In the other direction, a fade-in at 0.4 that meets a fade-out leaps to 1 and then descends. The start values are fixed at 1 and 0 whatever the element looks like at that moment.

What Invoke needs to know, before it touches anything, is whether a fade is running and which way it goes. AnimationIsRunning answers the first question but not the second. A field on the action cannot answer it reliably, because FadeOut is a property of the action: fading in on one condition and out on another probably means two instances attached to the same element. They share the animation name, so they do abort each other, but they share no instance state. The record therefore belongs on the element, and a private attached bindable property is the natural way to put it there in Xamarin.Forms.

I considered giving the two directions separate animation names, which would make the direction readable from AnimationIsRunning alone. That would work for detection, but it loses the guarantee that one name means one fade per element, and it does not solve the callback problem. The callback still has to tell whether it is finishing its own fade or being pushed aside by a newer one.

For that second question the cancelled flag passed to the callback looks tempting, but it says only that the animation was cut short, not by whom. If something other than this action stops the fade, the element should still get its visibility and input settings, as it does now. Identity is the more exact test. Each fade is represented by a small object holding its direction, that object is stored on the element, and the callback applies the end state only while its own object is still the one stored there. Because the new object is stored before the old animation is aborted, the old callback finds itself replaced and leaves the element alone.

That also removes a side effect of reversal. At present a fade-in over a running fade-out takes IsVisible through false and back to true, which raises two property changes and may well set off layout work or other triggers bound to visibility. With the successor registered first, IsVisible simply stays true throughout the reversal, and InputTransparent is not touched until the new fade ends.

The visibility checks remain, but they apply only when no fade is running. A fade-in over a running fade-out must not return just because the element is visible, since during a fade-out it always should be. With nothing running, fading in a visible element and fading out a hidden one are still no-ops, and the starting opacities are still 0 and 1.

With a fade to take over from, the start value becomes the current Opacity. The example reversal now goes from 0.4 to 1, and the opposite one from 0.4 to 0. Keeping 350 ms for a shorter distance would make the reversal visibly slower than the fade it replaces, so the length scales with the distance: 210 ms for the first case and 140 ms for the second. A full fade covers a distance of 1 and keeps its 350 ms.

The scaled length needs a lower bound. A fade-out that arrives before the fade-in has drawn its first step starts at 0 and ends at 0, which would ask for a length of zero. I don't want the animation dividing progress by zero, so the length never falls below 16 ms, the same as the frame rate already passed to Commit. The element then finishes hidden through the ordinary callback.

The mre event keeps its behaviour. The callback still sets it in every case, including when the fade has been replaced, and the abort still happens before mre.Reset, so a late Set from the old fade cannot mark the new one as done. The abort also moves below the second _disposed check, which means an action disposed at that point returns without having stopped someone else's fade halfway. The stored object is cleared once its fade ends; if Commit should throw, a leftover object does no harm, because it is consulted only while the animation is running.

Tests should pin down the four combinations using two separate action instances on one element: fade-in over fade-in ends at opacity 1, fade-out over fade-out stays visible until the first one ends, and each reversal starts at the opacity reached and ends in the right visibility and input state. The fade-out to fade-in case should also assert that IsVisible never becomes false. A reversal at opacity 0 deserves a case of its own, as does a plain fade from rest, which should still take 350 ms.

@@ -1,8 +1,9 @@
 /*
  * Fades a visual element in or out when the trigger fires, animating opacity linearly between 0
  * and 1 and then setting visibility and input transparency. On weak-performance devices it skips
- * the animation and applies the end state at once. A fade with the same animation name is aborted
- * before a new one starts. After Dispose, Invoke does nothing.
+ * the animation and applies the end state at once. A fade in the opposite direction takes over
+ * from a running one at its current opacity; a repeat of the running direction is ignored.
+ * After Dispose, Invoke does nothing.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,14 @@
         bool _disposed;
         private ManualResetEventSlim mre = new ManualResetEventSlim(false);
         private const string FadeAnimationTrigger = "FadeAnimationTrigger";
+
+        // Kept on the element and not in the action, because separate actions may fade the same
+        // element in and out.
+        private static readonly BindableProperty RunningFadeProperty = BindableProperty.CreateAttached(
+            "RunningFade",
+            typeof(RunningFade),
+            typeof(FadeTriggerAction),
+            null);
         
         public bool FadeOut { get; set; }
 
@@ -41,11 +50,14 @@
 
             try
             {
-                // Stops a running fade before starting another.
-                if (visual.AnimationIsRunning(FadeAnimationTrigger))
-                {
-                    visual.AbortAnimation(FadeAnimationTrigger);
-                }
+                // Also finds a fade that another action started on this element.
+                var running = visual.AnimationIsRunning(FadeAnimationTrigger)
+                    ? (RunningFade)visual.GetValue(RunningFadeProperty)
+                    : null;
+
+                // The running fade already ends where this one would, so it is left to finish.
+                if (running != null && running.FadeOut == FadeOut)
+                    return;
                 
                 if (_disposed)
                     return;
@@ -55,27 +67,35 @@
 
                 if (FadeOut)
                 {
-                    if (!visual.IsVisible)
+                    if (running == null && !visual.IsVisible)
                         return;
 
-                    startOpacity = 1;
+                    // A fade-in that is taken over goes back from the opacity it has reached.
+                    startOpacity = running == null ? 1 : visual.Opacity;
                     endOpacity = 0;
                 }
                 else
                 {
-                    // Fading in an element that is already visible is a no-op, as is fading out
-                    // one that is already hidden.
-                    if (visual.IsVisible)
+                    // With no fade running, fading in an element that is already visible is a
+                    // no-op, as is fading out one that is already hidden.
+                    if (running == null && visual.IsVisible)
                         return;
 
-                    // Opacity is zeroed before IsVisible is set, so the element first appears
-                    // fully transparent.
-                    visual.Opacity = 0;
+                    // A fade-out that is taken over goes back from the opacity it has reached.
+                    startOpacity = running == null ? 0 : visual.Opacity;
+                    endOpacity = 1;
+
+                    // Opacity is set before IsVisible, so a hidden element first appears fully
+                    // transparent.
+                    visual.Opacity = startOpacity;
                     visual.IsVisible = true;
+                }
 
-                    startOpacity = 0;
-                    endOpacity = 1;
-                }
+                // Stored before the abort, so the completion callback of the old fade sees that it
+                // has been replaced. It also holds this fade's direction in case FadeOut changes.
+                var fade = new RunningFade(FadeOut);
+                visual.SetValue(RunningFadeProperty, fade);
+                visual.AbortAnimation(FadeAnimationTrigger);
 
                 mre.Reset();
 
@@ -85,15 +105,21 @@
                     endOpacity,
                     Easing.Linear);
 
-                // Copied so the completion callback uses this fade's direction even if FadeOut
-                // changes before the fade ends.
-                var fadeOut = FadeOut;
+                // Part of the opacity range takes the same share of the full length, but never
+                // less than one frame.
+                var length = (uint)Math.Max(16, 350 * Math.Abs(endOpacity - startOpacity));
 
                 // Visibility is set on completion, so a fade-out hides the element once the fade ends.
-                animation.Commit(visual, FadeAnimationTrigger, 16, 350, null, (a, b) =>
+                animation.Commit(visual, FadeAnimationTrigger, 16, length, null, (a, b) =>
                 {
-                    visual.IsVisible = !fadeOut;
-                    visual.InputTransparent = fadeOut;
+                    // A fade that has been replaced leaves the element to its successor.
+                    if (visual.GetValue(RunningFadeProperty) == fade)
+                    {
+                        visual.ClearValue(RunningFadeProperty);
+                        visual.IsVisible = !fade.FadeOut;
+                        visual.InputTransparent = fade.FadeOut;
+                    }
+
                     mre.Set();
                 });
             }
@@ -104,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one fade on an element and holds its direction.
+        /// </summary>
+        private sealed class RunningFade
+        {
+            public RunningFade(bool fadeOut)
+            {
+                FadeOut = fadeOut;
+            }
+
+            public bool FadeOut { get; }
+        }
+
         public void Dispose()
         {
             _disposed = true;
